Emblem textures rendered on the CPU lose most of the symbol choice. The central mask only knows three shapes: crown and castle share one prong pattern, swords, lightning and star all become the same X, and the other seven symbols (shield, dragon, eagle, lion, wolf, flame, fleur) all come out as an identical ring. On the map and anywhere else these textures appear, an alliance with a wolf cannot be told apart from one with a dragon. Each of the twelve symbols should get its own recognisable silhouette in the texture. Unknown ids should keep today's ring.

GetOrRenderEmblemTexture paints each emblem pixel by pixel. For pixels that are inside the shape, not on the border and within symRadius (20% of size) of the center, it normalizes the offset to dx and dy, which span -1..1 over the mask disc. It then picks one of three masks. The first is for "crown" or "castle": a box with three prongs. The second is for "swords", "lightning" or "star": two diagonal bands forming an X. Every other id falls to the third, a ring between 28% and 72% of the mask radius. If the chosen mask hits, the pixel becomes white.

AvailableSymbols lists twelve ids and the editor cycles through all of them, so alliances really do pick from twelve. In the CPU texture, each of those twelve looks exactly like some other symbol. The _Draw path uses emoji glyphs and has no such problem, but the texture path is the one used wherever a ready-made texture is needed, and EmblemTextureCache goes through it. The gap sits entirely in the symbol-mask block. The shapes, colors and caching around it are fine.

I want every id to map to its own silhouette, with the unknown-id fallback left as it is. The natural way is to pull the mask decision out of the double loop into a private static method that takes the symbol id and the normalized dx, dy and returns whether the point is part of the symbol. I'll call it IsSymbolMaskPixel. The loop keeps its existing guards (not on border, d ≤ symRadius) and its normalization, then calls the method and sets white on a hit. A switch on the id reads better than a growing if/else chain inside an already deeply nested loop. It also keeps each silhouette's geometry and its comment together.

I could instead keep extending the inline if/else. With twelve cases plus shared helpers that would push a hundred lines into the middle of the rasterizer, and it would bury the shape tests. I could also try to rasterize the emoji glyph into the image, but that needs a font and text rendering into an Image, which this code path avoids on purpose. It currently runs with nothing but Image.Fill and Image.SetPixel. Simple analytic masks in normalized space fit the existing style and scale with size for free.

For several silhouettes, distance to a line segment is the cleanest test: lightning's zigzag and the eagle's wings and body. So I also need a small SegmentDistance helper. It projects p onto the segment ab, clamps the parameter to 0..1 with Mathf.Clamp, and returns the DistanceTo the projected point. It uses only Godot Vector2 operations (Dot, LengthSquared, DistanceTo) and Mathf. Both are already used in the file, so no new import is needed.

Crown and swords keep their exact current formulas, so those two look the same as before. Castle gets its own tower: a body with |dx| ≤ 0.6 between dy -0.3 and 0.65, a gate cut out where |dx| ≤ 0.18 and dy ≥ 0.25, and merlons above dy -0.3 at the center and at the sides. Lightning becomes three segments of half-width 0.14 zigzagging from upper right to lower left. Star uses a polar test. The angle is measured from straight up with Mathf.Atan2(dx, -dy) and folded into one of five sectors with Mathf.PosMod. The allowed radius is lerped between 0.38 at mid-sector and 0.9 at the points.

The rest are distinct filled figures. Shield is a small heater outline, with half-width 0.5 down to dy 0.05 and then a taper to a point at 0.7. Dragon is a sine band across the disc. Eagle is two rising wings from (0, 0.1) plus a vertical body. Lion is a solid center disc inside a mane ring, which keeps it related to the old ring but clearly different from it. Wolf is a downward-pointing triangular head with two triangular ears. Flame is a teardrop: a circle of radius 0.5 centered at dy 0.2, plus a cone rising to dy -0.8 whose half-width at dy 0.2 is exactly 0.5, so the two parts join without a step. Fleur combines a tall elliptical middle petal, two round side petals and a horizontal band.

The default branch keeps the ring between 0.28 and 0.72. In normalized radius that is the same test as the old d ≤ symRadius × 0.72 and d ≥ symRadius × 0.28, so ids nobody has added a silhouette for still render as before.

Here is an example at the default size 96, where center is 48 and symRadius 19.2. Take a castle emblem and pixel (48, 56). The sample point is (48.5, 56.5), so dx ≈ 0.026 and dy ≈ 0.443. Today the shared crown/castle mask sees dy between -0.35 and 0.55, |dx| ≤ 0.75 and dy ≥ 0.1, so the pixel turns white. With the new castle mask the point lies inside the body, but |dx| ≤ 0.18 and dy ≥ 0.25 put it in the gate, so it keeps the field color. That opening is what separates castle from crown.

A second example is a star emblem at pixel (48, 36). The sample point is (48.5, 36.5), so dx ≈ 0.026 and dy ≈ -0.599. Today the X mask gives |dx - dy| ≈ 0.625 and |dx + dy| ≈ 0.573, both above 0.22, so the pixel stays colored and only the X shows. Under the new mask the angle from straight up is about 0.043 rad. That sits right next to a point, so toPoint ≈ 0.93 and the allowed radius ≈ 0.38 + 0.52 × 0.93 ≈ 0.86. The point's radius is about 0.6, so it turns white and the upper point of the star appears.

Edge cases: the caller still only asks about points with d ≤ symRadius, so any silhouette part that reaches past the unit disc is clipped to it. That happens at the eagle wing tips near (±0.75, -0.45) and at the lightning bolt's ends near (0.3, -0.85) and (-0.3, 0.85). Border pixels are still never painted over, because the !onBorder guard stays where it is. ParseEmblemSpec already lowercases symbol ids and numeric "symbol" indexes resolve to ids from AvailableSymbols, so the switch can match on exact lowercase strings, as the old comparisons did. SegmentDistance divides by ab.LengthSquared(), and every segment I pass has distinct endpoints, so there is no division by zero.

Caching needs no change. Keys come from the hash or ComputeEmblemHash plus size, and they stay as they are. The texture for a given key is simply drawn differently from now on. The JSON format, the parsing, SetSpec, ToEmblemJson and _Draw are untouched, so nothing stored or sent over the wire moves. The comment on AvailableSymbols says ids are "matched by ... the texture mask". I will reword it to say that the texture renderer gives every id its own silhouette. I will also add a sentence to the summary of GetOrRenderEmblemTexture, because the old comment about crown and castle sharing one mask goes away with the inline block.

A test should render the twelve symbols at one size with identical colors and shape, and assert that the twelve images differ pairwise. It should pin crown and swords to their previous pixel output. It should check that an unknown id still yields the 0.28–0.72 ring. A couple of point checks against the helper are also worth having: castle (0.026, 0.443) is false, star (0.026, -0.599) is true, and the center (0, 0) is true for dragon but false for the unknown-id ring.

@@ -34,7 +34,8 @@
 	public static readonly string[] PresetColorHexes = { "#1d4ed8", "#b91c1c", "#15803d", "#6d28d9", "#d97706", "#0e7490", "#334155", "#9a3412" };
 	/// <summary>
 	/// Order matters for numeric "symbol" indexes (modulo 12); ids are matched by GetSymbolGlyph
-	/// and the texture mask, and glyphs are drawn by _Draw.
+	/// and by the texture renderer, which gives every id its own silhouette, and glyphs are drawn
+	/// by _Draw.
 	/// </summary>
 	public static readonly (string id, string label, string glyph)[] AvailableSymbols =
 	{
@@ -336,13 +337,110 @@
 		return ParseEmblemSpec(emblemJson).primary;
 	}
 
+	/// <summary>
+	/// Symbol silhouette for the texture renderer. dx and dy are normalized to the mask disc
+	/// (-1..1, y pointing down); the caller only asks for points inside that disc, so parts of a
+	/// silhouette beyond it are clipped.
+	/// </summary>
+	private static bool IsSymbolMaskPixel(string symbolId, float dx, float dy)
+	{
+		var p = new Vector2(dx, dy);
+		float ax = Math.Abs(dx);
+		float r = p.Length();
+		switch (symbolId)
+		{
+			case "crown":
+				// A box from dy -0.35 to 0.55 with |dx| ≤ 0.75, whose upper part (dy < 0.1) keeps
+				// only |dx| < 0.2 or > 0.5, leaving three prongs.
+				return dy >= -0.35f && dy <= 0.55f && ax <= 0.75f && (dy >= 0.1f || Math.Abs(ax - 0.35f) > 0.15f);
+			case "castle":
+			{
+				// Tower body with a gate cut out of the bottom middle and three merlons on top.
+				bool body = ax <= 0.6f && dy >= -0.3f && dy <= 0.65f;
+				bool gate = ax <= 0.18f && dy >= 0.25f;
+				bool merlon = dy >= -0.55f && dy < -0.3f && (ax <= 0.12f || (ax >= 0.36f && ax <= 0.6f));
+				return (body && !gate) || merlon;
+			}
+			case "swords":
+				// Two diagonal bands of half-width 0.22 form an X.
+				return Math.Abs(dx - dy) <= 0.22f || Math.Abs(dx + dy) <= 0.22f;
+			case "lightning":
+				// Zigzag bolt from upper right to lower left with a short jog in the middle.
+				return SegmentDistance(p, new Vector2(0.3f, -0.85f), new Vector2(-0.25f, 0.05f)) <= 0.14f
+					|| SegmentDistance(p, new Vector2(-0.25f, 0.05f), new Vector2(0.25f, -0.05f)) <= 0.14f
+					|| SegmentDistance(p, new Vector2(0.25f, -0.05f), new Vector2(-0.3f, 0.85f)) <= 0.14f;
+			case "star":
+			{
+				// Five points: the allowed radius swings between 0.38 mid-sector and 0.9 at the
+				// points, with the angle measured from straight up.
+				float sector = Mathf.Tau / 5f;
+				float local = Mathf.PosMod(Mathf.Atan2(dx, -dy), sector);
+				float toPoint = Math.Abs(local / sector * 2f - 1f);
+				return r <= Mathf.Lerp(0.38f, 0.9f, toPoint);
+			}
+			case "shield":
+			{
+				// Small heater: straight sides down to dy 0.05, then a taper to a point at 0.7.
+				if (dy < -0.6f || dy > 0.7f) return false;
+				float half = dy <= 0.05f ? 0.5f : 0.5f * (0.7f - dy) / 0.65f;
+				return ax <= half;
+			}
+			case "dragon":
+				// Serpent: a sine-shaped band across the disc.
+				return ax <= 0.75f && Math.Abs(dy - 0.4f * Mathf.Sin(dx * Mathf.Pi * 1.3f)) <= 0.15f;
+			case "eagle":
+				// Spread wings rising from the body to both sides, plus a vertical body.
+				return SegmentDistance(p, new Vector2(0f, 0.1f), new Vector2(-0.75f, -0.45f)) <= 0.14f
+					|| SegmentDistance(p, new Vector2(0f, 0.1f), new Vector2(0.75f, -0.45f)) <= 0.14f
+					|| SegmentDistance(p, new Vector2(0f, -0.3f), new Vector2(0f, 0.65f)) <= 0.14f;
+			case "lion":
+				// Mane ring around a solid face.
+				return r <= 0.22f || (r >= 0.42f && r <= 0.72f);
+			case "wolf":
+			{
+				// Downward-pointing head with two pointed ears.
+				bool head = dy >= -0.3f && dy <= 0.65f && ax <= 0.55f * (0.65f - dy) / 0.95f;
+				bool ear = dy >= -0.7f && dy < -0.3f && Math.Abs(ax - 0.35f) <= 0.2f * (dy + 0.7f) / 0.4f;
+				return head || ear;
+			}
+			case "flame":
+				// Teardrop: a round base of radius 0.5 with a point rising to dy -0.8.
+				if (dx * dx + (dy - 0.2f) * (dy - 0.2f) <= 0.25f) return true;
+				return dy >= -0.8f && dy <= 0.2f && ax <= 0.5f * (dy + 0.8f);
+			case "fleur":
+			{
+				// Tall middle petal, two side petals and a binding band below them.
+				float mx = dx / 0.18f;
+				float my = (dy + 0.15f) / 0.6f;
+				bool middle = mx * mx + my * my <= 1f;
+				bool side = new Vector2(ax - 0.45f, dy + 0.05f).Length() <= 0.22f;
+				bool band = dy >= 0.15f && dy <= 0.3f && ax <= 0.55f;
+				return middle || side || band;
+			}
+			default:
+				// Unknown ids become a ring between 28% and 72% of the mask radius.
+				return r >= 0.28f && r <= 0.72f;
+		}
+	}
+
+	/// <summary>
+	/// Distance from p to the segment between a and b.
+	/// </summary>
+	private static float SegmentDistance(Vector2 p, Vector2 a, Vector2 b)
+	{
+		var ab = b - a;
+		float t = Mathf.Clamp((p - a).Dot(ab) / ab.LengthSquared(), 0f, 1f);
+		return p.DistanceTo(a + ab * t);
+	}
+
 	// Kleiner Textur-Cache: gleiche Heraldik nur einmal auf die CPU malen.
 	private static readonly Dictionary<string, Texture2D> _emblemTextureCache = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Rasterizes on the CPU into a square RGBA texture with per-pixel shape tests whose outlines
 	/// differ from _Draw's polygons, e.g. a curved heater tip and a notch of 12% of size on the
-	/// banner.
+	/// banner. Each symbol id gets its own white silhouette in the central mask disc; unknown ids
+	/// get a ring.
 	/// </summary>
 	public static Texture2D GetOrRenderEmblemTexture(string emblemJson, string emblemHash = null, int size = 96)
 	{
@@ -448,29 +546,11 @@
 					// and never paints over border pixels.
 					if (!onBorder && d <= symRadius)
 					{
-						bool sym = false;
-						// dx and dy are normalized so the mask disc spans -1..1.
+						// dx and dy are normalized so the mask disc spans -1..1; each symbol id
+						// has its own silhouette there.
 						float dx = (p.X - center.X) / symRadius;
 						float dy = (p.Y - center.Y) / symRadius;
-						if (symbol == "crown" || symbol == "castle")
-						{
-							// Crown and castle share one mask: a box from dy -0.35 to 0.55 with
-							// |dx| ≤ 0.75, whose upper part (dy < 0.1) keeps only |dx| < 0.2 or >
-							// 0.5, leaving three prongs.
-							sym = dy >= -0.35f && dy <= 0.55f && Math.Abs(dx) <= 0.75f && (dy >= 0.1f || Math.Abs(Math.Abs(dx) - 0.35f) > 0.15f);
-						}
-						else if (symbol == "swords" || symbol == "lightning" || symbol == "star")
-						{
-							// Two diagonal bands of half-width 0.22 form an X.
-							sym = Math.Abs(dx - dy) <= 0.22f || Math.Abs(dx + dy) <= 0.22f;
-						}
-						else
-						{
-							// Every other id, unknown ones included, becomes a ring between 28%
-							// and 72% of the mask radius.
-							sym = d <= symRadius * 0.72f && d >= symRadius * 0.28f;
-						}
-						if (sym) col = Colors.White;
+						if (IsSymbolMaskPixel(symbol, dx, dy)) col = Colors.White;
 					}
 					image.SetPixel(x, y, col);
 				}
